Quitting the game saves only the slot that is active at that moment. If a player works in one slot, then switches to another and quits, anything still unsaved in the first slot is lost without warning. We want quitting to save every loaded slot that was active during the session as well as the current one. A slot that was deleted after the player left it must not be written again on quit. It should also be possible to save one chosen loaded slot without making it active. Calling SaveAllData directly should keep saving only the active slot.

GameQuite does nothing but call SaveAllData, and SaveAllData walks dataKeeperDic[FileIndex]. So the only slot that reaches disk on quit is the one FileIndex names at that instant. SetFileIndex just overwrites FileIndex, which means that once the player moves to another slot, nothing in this class remembers that the previous one was in use. Its handlers stay in memory with whatever changed in them, and those changes disappear with the process unless some other code saved them first.

Some callers do save as they go: the hero panel and the enemy data each call SaveData on their own handler through the active-slot accessors. That covers single handlers at single moments, and probably not every change to all the data a slot holds. The save on quit is the safety net, and it has a hole exactly when the player has switched.

With slot 0 active at start, take SetFileIndex(1) followed by a quit. Under the present lines SaveAllData iterates dataKeeperDic[1] and slot 0 is never visited. Under the new lines the switch puts 0 into a set called leftFiles, so GameQuite saves slot 1 and then slot 0. For a round trip, SetFileIndex(2) then SetFileIndex(0), the present code saves only slot 0. In the new code the first call records 0, the second records 2 and takes 0 out again, so quitting saves 0 and then 2, each once.

The obvious alternative is to save the outgoing slot inside SetFileIndex. I decide against it because that method is a plain assignment today, with a documented lack of range checking. Giving it disk writes would make every slot selection pay for a full save, and it would throw whenever the outgoing index was never loaded. Saving every loaded slot on quit is simpler still, but it would rewrite slots nobody opened in the session. Remembering the slots that were left keeps switching cheap and limits the writes to slots that were really active.

Keeping the set free of the active slot is what makes the quit path simple. SetFileIndex acts on it only when the index really changes: it adds the old value and removes the new one. Calling SetFileIndex(0) while 0 is active therefore records nothing, and no slot is saved twice. FileIndex still receives exactly the value passed in, so the title screen test that expects 2 gets what it gets now. I initialise the set where it is declared, so SetFileIndex gains no dependence on Init having run.

Since SetFileIndex accepts any number, the set can hold an index that has no entry in dataKeeperDic. Someone could pass 7 and then correct it to 1, leaving 7 behind. The quit path checks ContainsKey before saving each remembered index, so that stray value is skipped. An active index that was never loaded still fails in the dictionary lookup, as it does today; I don't want to hide that mistake behind a silent skip.

Order matters a little on quit. I save the active slot first and the others afterwards, so a failure while writing an older slot cannot cost the current one the save it already gets. The price is that an unloaded active index throws before the remembered slots are reached. That is a caller error which already breaks the quit save, so I accept it.

Deletion needs care. DeleteData calls SetToDefaultData on each handler of the slot, and it can target a slot the player has already left. If that index stayed in the set, quitting would write the slot again straight after the player asked for it to be wiped. So DeleteData forgets the index once its loop has finished. For a slot that is not active, this leaves quitting as it is now, with no further write to it. Deleting the active slot is different: it is still saved on quit, and it is remembered again if the player later leaves it.

Saving one slot by index falls out naturally. The loop from SaveAllData moves into a public SaveData(int index), and SaveAllData passes FileIndex to it, so direct callers still save the active slot only. The quit path uses the same method for the remembered slots. It shares DeleteData's contract that an unloaded index throws KeyNotFoundException. The settings handler is not in dataKeeperDic, so none of this reaches it, and the comment beside its construction should name the new paths too.

One consequence has to be checked: a slot that was merely selected and then left is now written on quit even if nobody played it, just as an untouched active slot already is. If anything judges a slot as used by its files on disk, that would matter. Tests should pin down the 0 to 1 case, the round trip through 2, a left slot that is then deleted, a stray unloaded index, and that SaveAllData on its own leaves the other slots alone.

@@ -3,8 +3,9 @@
  * and, for each save slot loaded by StartLoad, eight per-slot handlers. Init loads slots 0, 1 and
  * 2 in that order, so position N in each handler list is slot N. The per-slot accessor properties
  * read those lists at the static FileIndex, so SetFileIndex switches which slot every accessor
- * returns. dataKeeperDic groups each slot's handlers under its index so SaveAllData and DeleteData
- * can act on one whole slot at a time.
+ * returns. dataKeeperDic groups each slot's handlers under its index so SaveData, SaveAllData and
+ * DeleteData can act on one whole slot at a time. leftFiles remembers the slots that were active
+ * earlier in the session, so that quitting saves them together with the active one.
  */
 using System.Collections.Generic;
 using data;
@@ -56,11 +57,21 @@
 
         private Dictionary<int, List<IDataKeeper>> dataKeeperDic;
         /// <summary>
+        /// Slots that were active earlier and have been switched away from. Never holds the active
+        /// slot, but may hold an index that was never loaded, because SetFileIndex accepts any value.
+        /// </summary>
+        private readonly HashSet<int> leftFiles = new HashSet<int>();
+        /// <summary>
         /// Does no range check; a later accessor call or SaveAllData fails if the index was never
-        /// loaded.
+        /// loaded. Nothing is saved here; the slot being left is only remembered for GameQuite.
         /// </summary>
         public void SetFileIndex(int index)
         {
+            if (index != FileIndex)
+            {
+                leftFiles.Add(FileIndex);
+                leftFiles.Remove(index);
+            }
             FileIndex = index;
         }
         /// <summary>
@@ -89,7 +100,8 @@
             LocalGameEditorThingHandlerList = new List<KeepDataHandler<LocalGameEditorThing>>();
 
             // Index -1 is the value GetLoadPath maps to the Common folder; this handler is not
-            // added to dataKeeperDic, so SaveAllData and DeleteData never touch it.
+            // added to dataKeeperDic, so SaveData, SaveAllData, SaveLeftData and DeleteData never
+            // touch it.
             LocalSettingThingHandler = new KeepDataHandler<LocalSettingThing>(-1);
             LocalUnlockThingDataDic = manager.Loader.ResourceLoadJson<LevelUnlockThingDataDic>();
 
@@ -135,9 +147,14 @@
             // handler is registered.
             levelHandler.Data.UpdateLevel();
         }
+        /// <summary>
+        /// Saves the active slot first, so that a failure in another slot cannot prevent it, and
+        /// then every slot that was left during the session.
+        /// </summary>
         public override void GameQuite()
         {
             SaveAllData();
+            SaveLeftData();
         }
         /// <summary>
         /// Saves only the active slot's eight handlers; the settings handler and the other slots
@@ -145,14 +162,36 @@
         /// </summary>
         public void SaveAllData()
         {
-            foreach (var item in dataKeeperDic[FileIndex])
+            SaveData(FileIndex);
+        }
+        /// <summary>
+        /// Saves the handlers of one slot without making it active. The index must have been loaded
+        /// by StartLoad, or the lookup throws KeyNotFoundException.
+        /// </summary>
+        public void SaveData(int index)
+        {
+            foreach (var item in dataKeeperDic[index])
             {
                 item.SaveData();
             }
         }
+        /// <summary>
+        /// Skips remembered indexes that were never loaded, since they have no handlers to save.
+        /// </summary>
+        private void SaveLeftData()
+        {
+            foreach (var index in leftFiles)
+            {
+                if (dataKeeperDic.ContainsKey(index))
+                {
+                    SaveData(index);
+                }
+            }
+        }
 
         /// <summary>
         /// The index must have been loaded by StartLoad, or the lookup throws KeyNotFoundException.
+        /// A slot that is not active is also forgotten, so GameQuite does not write it again.
         /// </summary>
         public void DeleteData(int index)
         {
@@ -160,6 +199,7 @@
             {
                 item.SetToDefaultData();
             }
+            leftFiles.Remove(index);
         }
 
     }
